The bullet hit tests only ever fire for the Hero team. The rule that a bullet hurts the other team and passes over its own is therefore checked from one side only, and a rule that worked just for the hero's bullets would go unnoticed. The same rule is also unchecked for piercing and chaining bullets when a friendly unit is among the targets.

Let the tests fire bullets for either team. Cover plain hits, friendly units and walls from both sides, and cover a friend in the way of piercing and chaining bullets. Every existing check must stay.

The limit sits in the Fire helper. It passes UnitKind.Hero straight to SpawnUnit, and its own comment says that this team decides which units the bullet passes over. The one value that drives the friend-or-foe rule is therefore the one value a test cannot choose. The Creep helper, in contrast, already accepts a team, which is how the own-team test puts its target on the Hero side.

The consequence shows in the plain hit and own-team tests. The first fires a Hero bullet at a unit on the default creep team and expects HitResult.Hitted, while the second fires a Hero bullet at a Hero unit and expects HitResult.NotHit. Both results fit the rule "same team passes, other team hits". They fit "Hero units are never hurt by bullets" equally well, and that would be a serious fault in a game where creeps are probably meant to shoot back.

The smallest remedy is to give Fire a trailing optional team that defaults to UnitKind.Hero. A call that names no team still spawns on the Hero team, so the tests I leave alone keep their meaning. A second helper for enemy bullets would duplicate the spawning, the damage override and the launch for the sake of one argument. An optional team also mirrors the way Creep is called, with the team last and left out in the common case.

I leave the owner as it is. Fire assigns GameRun.Hero.Data to every bullet, and I do not want to guess how a creep's data ought to be wired in. Since the helper's comment names the spawn team as the deciding factor, holding the owner fixed isolates that factor. The comment has to change anyway, because it says the bullet spawns on the Hero team, so the new wording also states that the owner is the hero on either team. If the collision code turned out to consult the owner's team instead, the creep-side cases would expose it.

For the plain hit I prefer a theory with two rows to a second copy of the test. Today Fire(16137, Vector3.zero, Vector2.right, 4f) meets a creep-team unit, returns Hitted, and leaves health at 6 with the bullet inactive. That stays as the Hero-against-Creep row. The new row swaps the sides: a Creep bullet meets a Hero-team unit with 10 health, and the same 10 - 4 = 6 and the same inactive bullet are expected. If the rule were lopsided, this row would get NotHit and fail on its first assertion.

The own-team test gets the same treatment, with a single team used for both the unit and the bullet. The Hero row repeats what is checked now, and the Creep row asks that a creep's bullet leaves another creep at 10 health. Together with the plain hit this covers all four pairings of two teams, which is the full table for the rule.

There is also a small weakness in how that test reads its results. The plain hit test runs one frame between the contact and its reading of health, but the own-team test reads health straight after Collision. Damage that only landed on the next frame would slip past it. I let a frame go by before the health check, which makes it stricter without altering the expected value.

The order matters there. The bullet starts at Vector3.zero, and the hero may well stand close to that spot; I would have to check. A Creep-team bullet could then touch the hero during the frame and die for a perfectly good reason. So I read the bullet's active state before the frame, right after the NotHit it is meant to follow, and read only the friend's health afterwards. The plain hit has no such problem, because its bullet is expected to be gone by then.

Piercing deserves its own case, because a piercing bullet meets several units in one flight. I put a friend at x = 3 between enemies at x = 2 and x = 4 and touch them in that order with bullet 16101. The expected results are Pierce, NotHit, Pierce, and after a frame the health values are 6, 10 and 6 with the bullet still active. The middle result shows that the friend is ignored, and the last one shows that meeting a friend does not stop the bullet from piercing the next enemy.

Chaining raises a different question, since there the bullet picks its next target instead of being handed one. I place a friend 2 units above the first creep and an enemy 3 units below it. A search by distance alone would turn the bullet upwards, 180 degrees away from Vector2.down, whereas a search that respects teams turns it down and passes the half-degree tolerance. The friend has to be the nearer of the two, otherwise both searches would agree and the case would prove nothing. The target search itself lives elsewhere and probably filters by team already; this case pins that down.

Walls are the counterpart: a wall is no unit, so the team should make no difference. Running the wall test once per team states that directly. For either side the plain bullet must return Hitted and the bouncing one Bounce. Both bullets start at x = 2.4 as before, so the geometry is untouched and only the team varies between the rows.

I leave out creep-side versions of the piercing and chaining cases. The two theories already establish that the rule is symmetric, and the added cases ask how a friend is treated mid-flight, which is a separate matter. One remaining dependency is that UnitKind can appear in attribute arguments and in public test signatures. It already serves as a default parameter value in the form UnitKind.Creep, so it is an enum, and it is almost certainly public because the tests pass it to SpawnUnit.

@@ -25,11 +25,11 @@
         /// </summary>
         private static int Health(UnitController unit) => unit.GetComponent<HealthCmp>().UnitData.Current;
 
-        private static BulletCmp Fire(int bulletId, Vector3 from, Vector2 direction, float damage)
-        {
-            // The prefab path is built from the bullet id, and the bullet spawns on the Hero team,
-            // which decides which units it passes over.
-            UnitController spawned = Singleton<UnitSpawnRoot>.Instance.SpawnUnit("bullet/Bullet" + bulletId, bulletId, UnitKind.Hero, from);
+        private static BulletCmp Fire(int bulletId, Vector3 from, Vector2 direction, float damage, UnitKind team = UnitKind.Hero)
+        {
+            // The prefab path is built from the bullet id. The team the bullet spawns on decides
+            // which units it passes over; its owner is the hero on either team.
+            UnitController spawned = Singleton<UnitSpawnRoot>.Instance.SpawnUnit("bullet/Bullet" + bulletId, bulletId, team, from);
             spawned.Owner = GameRun.Hero.Data;
             var bullet = spawned.GetComponent<BulletCmp>();
             // Damage is set after spawning, so every test here deals a known 4.
@@ -38,12 +38,14 @@
             return bullet;
         }
 
-        [Fact]
-        public void PlainBulletDamagesTheUnitItTouchesAndDies()
-        {
-            GameRun.Run();
-            UnitController creep = Creep(new Vector3(2f, 0f, 0f));
-            BulletCmp bullet = Fire(16137, Vector3.zero, Vector2.right, 4f);
+        [Theory]
+        [InlineData(UnitKind.Hero, UnitKind.Creep)]
+        [InlineData(UnitKind.Creep, UnitKind.Hero)]
+        public void PlainBulletDamagesTheUnitItTouchesAndDies(UnitKind bulletTeam, UnitKind unitTeam)
+        {
+            GameRun.Run();
+            UnitController creep = Creep(new Vector3(2f, 0f, 0f), unitTeam);
+            BulletCmp bullet = Fire(16137, Vector3.zero, Vector2.right, 4f, bulletTeam);
 
             // Collision is called directly instead of waiting for a physics contact, so its result
             // is known at once.
@@ -56,18 +58,22 @@
             Assert.False(bullet.gameObject.activeSelf);
         }
     
-        [Fact]
-        public void BulletPassesOverUnitsOfItsOwnTeam()
-        {
-            GameRun.Run();
-            // The creep is put on the Hero team, the same team as the bullet.
-            UnitController friend = Creep(new Vector3(2f, 0f, 0f), UnitKind.Hero);
-            BulletCmp bullet = Fire(16137, Vector3.zero, Vector2.right, 4f);
+        [Theory]
+        [InlineData(UnitKind.Hero)]
+        [InlineData(UnitKind.Creep)]
+        public void BulletPassesOverUnitsOfItsOwnTeam(UnitKind team)
+        {
+            GameRun.Run();
+            // The creep and the bullet are put on the same team.
+            UnitController friend = Creep(new Vector3(2f, 0f, 0f), team);
+            BulletCmp bullet = Fire(16137, Vector3.zero, Vector2.right, 4f, team);
 
             Assert.Equal(HitResult.NotHit, bullet.GetComponent<BulletCollisionCmp>().Collision(Body(friend)));
+            // A NotHit leaves the bullet flying. This is read before the frame, in which a creep's
+            // bullet may meet the hero.
+            Assert.True(bullet.gameObject.activeSelf);
+            Engine.RunFrames(1);
             Assert.Equal(10, Health(friend));
-            // A NotHit leaves the bullet flying.
-            Assert.True(bullet.gameObject.activeSelf);
         }
 
         [Fact]
@@ -88,6 +94,28 @@
 
             // Each creep lost 4 only once, even though the first was touched twice.
             Assert.Equal(6, Health(first));
+            Assert.Equal(6, Health(second));
+            Assert.True(bullet.gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void PiercingBulletPassesOverItsOwnTeamBetweenTwoEnemies()
+        {
+            GameRun.Run();
+            UnitController first = Creep(new Vector3(2f, 0f, 0f));
+            UnitController friend = Creep(new Vector3(3f, 0f, 0f), UnitKind.Hero);
+            UnitController second = Creep(new Vector3(4f, 0f, 0f));
+            BulletCmp bullet = Fire(16101, Vector3.zero, Vector2.right, 4f);
+            var collision = bullet.GetComponent<BulletCollisionCmp>();
+
+            Assert.Equal(HitResult.Pierce, collision.Collision(Body(first)));
+            // The friend is passed over, and the bullet still pierces the enemy behind it.
+            Assert.Equal(HitResult.NotHit, collision.Collision(Body(friend)));
+            Assert.Equal(HitResult.Pierce, collision.Collision(Body(second)));
+            Engine.RunFrames(1);
+
+            Assert.Equal(6, Health(first));
+            Assert.Equal(10, Health(friend));
             Assert.Equal(6, Health(second));
             Assert.True(bullet.gameObject.activeSelf);
         }
@@ -117,6 +145,25 @@
             Assert.True(bullet.gameObject.activeSelf);
         }
 
+        [Fact]
+        public void ChainingBulletIgnoresANearerUnitOfItsOwnTeam()
+        {
+            GameRun.Run();
+            UnitController first = Creep(new Vector3(2f, 0f, 0f));
+            // The friend 2 units above is nearer than the enemy 3 below.
+            UnitController friend = Creep(new Vector3(2f, 2f, 0f), UnitKind.Hero);
+            Creep(new Vector3(2f, -3f, 0f));
+            BulletCmp bullet = Fire(16137, new Vector3(2f, 0f, 0f), Vector2.right, 4f);
+            bullet.EnableChaining();
+            bullet.GetComponent<BulletUnitCollisionCmp>().FindDamagedUnitCmp();
+
+            Assert.Equal(HitResult.Pierce2, bullet.GetComponent<BulletCollisionCmp>().Collision(Body(first)));
+            // Turning to the friend would point the bullet up, 180 degrees off.
+            Assert.InRange(Vector2.Angle(Vector2.down, bullet.MoveBehaviour.GetVelocity()), 0f, 0.5f);
+            Assert.Equal(6, Health(first));
+            Assert.Equal(10, Health(friend));
+        }
+
         /// <summary>
         /// A wall as the map's collider boxes stand (tag Object). The shipped rooms carry none to take: their tileset has no
         /// tile collision and their layers no Collider2D child for MapSystem.ShiftTilesAndRebuildColliders to fill.
@@ -133,14 +180,16 @@
             return box;
         }
 
-        [Fact]
-        public void WallStopsAPlainBulletAndReflectsABouncingOne()
+        [Theory]
+        [InlineData(UnitKind.Hero)]
+        [InlineData(UnitKind.Creep)]
+        public void WallStopsAPlainBulletAndReflectsABouncingOne(UnitKind team)
         {
             GameRun.Run();
             Collider2D wall = Wall(new Vector3(3f, 0f, 0f));
-            BulletCmp plain = Fire(16137, new Vector3(2.4f, 0f, 0f), Vector2.right, 4f);
+            BulletCmp plain = Fire(16137, new Vector3(2.4f, 0f, 0f), Vector2.right, 4f, team);
             // The bouncing bullet starts 0.5 higher than the plain one.
-            BulletCmp bouncing = Fire(16137, new Vector3(2.4f, 0.5f, 0f), Vector2.right, 4f);
+            BulletCmp bouncing = Fire(16137, new Vector3(2.4f, 0.5f, 0f), Vector2.right, 4f, team);
             bouncing.EnableBounce();
 
             Assert.Equal(HitResult.Hitted, plain.GetComponent<BulletCollisionCmp>().Collision(wall));
